The three password-rule settings, PW_NUMB, PW_CASES and PW_SPEC, each spell out the same eleven-entry attribute list. They differ only in the second CDI value and in the help and label resources. A comment already warns that a change to one has to be copied by hand to the others, so it is easy for them to drift apart. What the password rules have in common should be stated once, leaving each setting to state only what is its own. Every setting must keep exactly the attributes, values, texts and order it has today.

The three password-rule methods all describe the same kind of parameter: a yes/no byte in the DIAGNOSTIC class, not printable, with default 0, choices from EN_YesNo_List, a check by EDDEnumValidationRule, a user-level attribute and two visibility dependencies. Each one writes this out as its own array of eleven entries. When I compare PW_CASES and PW_SPEC entry by entry, only three differ: the CDI attribute, the help and the label. PW_NUMB follows the same pattern, and the summary on PW_CASES says as much.

The cause of the trouble is that this shared shape exists only as a convention. The comment admits that nothing in the code links the three methods and that a change to one must be copied by hand. Take the user-level value 32959 as an example: it stands in all three arrays. If someone raises it in two of them and misses the third, everything still compiles and one password rule quietly behaves differently from its neighbours.

I want one private static method that builds the shared list and takes the parts that vary. I call it BuildPasswordRuleAttributes and form it from the existing PW_NUMB body, because that body already has the right entries in the right order, along with a useful comment on the declared length of 11. The three named methods then become short calls that say what is particular to each rule.

For the arguments I choose the second CDI value as a System.UInt16, plus a finished ConstantHelpAttribute and a finished ConstantLabelAttribute. The alternative is to pass resource keys, GUIDs and texts as separate strings. That would mean a long row of string arguments in which a help key and a label key could be swapped without any complaint from the compiler. With two distinct attribute types, a swap fails to compile. It also keeps the long resource literals in the same form they have now, which makes them easy to search for.

I leave the first CDI value, 19, and the final 0 inside the shared method. Both are the same for all three rules, and the comment in PW_CASES describes 19 as the value they share. Making them parameters would suggest a freedom that none of these settings uses. That comment about the consecutive values 21, 22 and 23 remains true and useful, so it stays with PW_CASES.

Two concrete cases show that results hold. PW_CASES today yields a CDI attribute with 19, 21 and 0, a default of 0, help under key 2225 and the label "Groß- und Kleinbuchstaben" under key 2224. With the shared method, 21 goes in as the argument and is combined with 19 and 0, and the same help and label objects land in the seventh and eighth positions. PW_SPEC likewise gives 19, 23 and 0, with help key 2229 and label key 2228, both before and after. The doubled percent sign and the double space in its help text have to survive exactly as they are.

One small thing does shift: the help and label objects are now constructed before the other nine, since they are arguments. Their position in the array is the same. The order of construction would matter only if these constructors had side effects, which is very unlikely for attributes that take constant resource data, but it is the one assumption I am making. Each call still creates a fresh array with fresh objects, so a caller that changes its result cannot affect a later one. For that reason I do not keep a static shared array, even though it would also avoid the repetition.

The names, return types and empty parameter lists of the three methods stay the same, so whatever registers these parameters elsewhere in the container should need no attention. The new method is private too, but the class is partial, so its name must not clash with a member in another part. It has a fairly specific name, and a clash with the same signature would show up at compile time.

Several comments need to follow the code. The opening description promises one method per parameter and speaks of methods holding only literal constants, so it should mention the helper. The warning about copying by hand stops being true and has to go, and "Eleven entries again" no longer describes what stands in PW_SPEC. The summary that used to sit on PW_NUMB now describes the shared method, and PW_NUMB gets a short one of its own about digits.

A test should pin the sequence of eleven attribute types for each of the three settings, the second CDI values 22, 21 and 23, and the help and label keys. It should also call one method twice and confirm that the arrays are distinct. Since the methods are private, such a test probably has to go through the container's parameters or reflection.

@@ -1,10 +1,11 @@
 /*
  * Describes how a group of device parameters in DatasetParameterContainer is set up, with one
- * private static method per parameter. Each method builds a new array of
+ * private static method per parameter and one helper that the password rules share. Each call
+ * builds a new array of
  * DataObjectDecoratorAttributeBase objects. Together these give the parameter its CDI read/write
  * values, EDD variable class, default, allowed values and the rule that checks them, label and
  * help resources, and the dependency and constraint types it uses. The methods share no state and
- * hold only literal constants, so they can be called in any order. Several dependencies take
+ * work only from literal constants, so they can be called in any order. Several dependencies take
  * "$.Parameters." paths, which name other parameters of the container, so these settings are
  * linked to values held elsewhere.
  */
@@ -28,13 +29,17 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
     {		
 		/// <summary>
-		/// Describes a yes/no diagnostic setting; its help text says it decides whether passwords
-		/// must contain digits. The value is a byte with default 0. Its choices come from
+		/// Builds the attributes of one password-rule setting, a yes/no diagnostic value. Only the
+		/// second CDI value, the help and the label differ between these settings, so the caller
+		/// passes them. The value is a byte with default 0. Its choices come from
 		/// EN_YesNo_List, and EDDEnumValidationRule checks the value against that list. It carries
 		/// NotPrintableAttribute and a user-level attribute given $.Parameters.P_FCACTLEV.
 		/// Online_Visibility and IsDevice2_Visibility are attached with no parameter paths.
 		/// </summary>
-		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[ ] PW_NUMB_Attributes()  
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[ ] BuildPasswordRuleAttributes(
+		     System.UInt16 secondCdiValue,
+		     global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help,
+		     global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label)
 		{
 		  // The declared length must equal the number of initializers or the compiler rejects the
 		  // array, so adding or removing an attribute means changing 11 too. A new array is built
@@ -42,14 +47,14 @@
 		  // calls.
 		  return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11] 
 		  {
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((System.UInt16)(19), (System.UInt16)(22), (System.Byte)(0)),
+		     new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((System.UInt16)(19), secondCdiValue, (System.Byte)(0)),
 		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute((global::BrinoLin.Extension.EDDDataTypes.VariableClass)(global::BrinoLin.Extension.EDDDataTypes.VariableClass.DIAGNOSTIC)),
 		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
 		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((System.Byte)(0)),
 		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.BrinoLin.DeviceModel.EN_YesNo_List)),
 		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2227", "aca73c83-6b96-4782-beca-daa57d70433b", "Legen Sie fest, ob Passwörter Zahlen enthalten müssen.", "2227"),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "2226", "20c625d0-8f38-43dc-9b81-9f4498704a84", "Muss Zahlen enthalten", "2226"),
+		     help,
+		     label,
 		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Online_Visibility)),
 		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.BrinoLin.DeviceModel.IsDevice2_Visibility))
@@ -58,30 +63,29 @@
 		
 		
 		/// <summary>
-		/// Matches PW_NUMB_Attributes attribute for attribute. Only the second CDI value (21
-		/// instead of 22) and the help and label resource keys and text differ. The help text asks
-		/// whether passwords must mix upper and lower case letters. Nothing in the code links the
-		/// three password-rule methods, so a change to one has to be copied by hand to the others.
+		/// Password-rule setting with CDI values 19 and 22. Its help text says it decides whether
+		/// passwords must contain digits.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[ ] PW_NUMB_Attributes()  
+		{
+		  return BuildPasswordRuleAttributes((System.UInt16)(22),
+		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2227", "aca73c83-6b96-4782-beca-daa57d70433b", "Legen Sie fest, ob Passwörter Zahlen enthalten müssen.", "2227"),
+		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "2226", "20c625d0-8f38-43dc-9b81-9f4498704a84", "Muss Zahlen enthalten", "2226"));
+		}
+		
+		
+		/// <summary>
+		/// Password-rule setting with CDI values 19 and 21. Its help text asks whether passwords
+		/// must mix upper and lower case letters.
 		/// </summary>
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[ ] PW_CASES_Attributes()  
 		{
 		  // The three password-rule parameters share first CDI value 19 and take consecutive
 		  // second values: 21 here, 22 for PW_NUMB and 23 for PW_SPEC. Giving a new parameter one
 		  // of these pairs would give two parameters the same CDI values.
-		  return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11] 
-		  {
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((System.UInt16)(19), (System.UInt16)(21), (System.Byte)(0)),
-		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute((global::BrinoLin.Extension.EDDDataTypes.VariableClass)(global::BrinoLin.Extension.EDDDataTypes.VariableClass.DIAGNOSTIC)),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((System.Byte)(0)),
-		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.BrinoLin.DeviceModel.EN_YesNo_List)),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+		  return BuildPasswordRuleAttributes((System.UInt16)(21),
 		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2225", "a3f58c7b-483e-4d57-9bba-44e2727a2a08", "Legen Sie fest, ob Passwörter Groß- und Kleinbuchstaben enthalten müssen.", "2225"),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "2224", "3652168f-ba56-4528-ad66-9a48eb467185", "Groß- und Kleinbuchstaben", "2224"),
-		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Online_Visibility)),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.BrinoLin.DeviceModel.IsDevice2_Visibility))
-		  };
+		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "2224", "3652168f-ba56-4528-ad66-9a48eb467185", "Groß- und Kleinbuchstaben", "2224"));
 		}
 		
 		
@@ -91,22 +95,11 @@
 		/// </summary>
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[ ] PW_SPEC_Attributes()  
 		{
-		  // Eleven entries again. The label under key 2228 is a shortened wording, and the full
+		  // The label under key 2228 is a shortened wording, and the full
 		  // sentence is in the help text under key 2229.
-		  return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11] 
-		  {
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((System.UInt16)(19), (System.UInt16)(23), (System.Byte)(0)),
-		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute((global::BrinoLin.Extension.EDDDataTypes.VariableClass)(global::BrinoLin.Extension.EDDDataTypes.VariableClass.DIAGNOSTIC)),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((System.Byte)(0)),
-		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.BrinoLin.DeviceModel.EN_YesNo_List)),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+		  return BuildPasswordRuleAttributes((System.UInt16)(23),
 		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2229", "244b3944-a7d4-416a-abd9-1c761d6495bc", "Legen Sie fest, ob Passwörter Sonderzeichen (z.B. %%$@^!)  enthalten müssen.", "2229"),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "2228", "2855d84e-f645-4e97-b9d2-1fb98b66d9ee", "Muss Sonderzeichen enth.", "2228"),
-		     new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Online_Visibility)),
-		     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.BrinoLin.DeviceModel.IsDevice2_Visibility))
-		  };
+		     new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "2228", "2855d84e-f645-4e97-b9d2-1fb98b66d9ee", "Muss Sonderzeichen enth.", "2228"));
 		}
 
 
